The woodlot code does more work than it needs to on the paths that run most often. Felling checks run for every candidate tree a settlement member looks at. Yet the check builds the tree's prefab name and looks up a sapling before it even tests the cheap distance to the settlement centre. Each fell scans a 22 m sphere twice, allocating collider arrays and comparing log lists pairwise. The queue keeps re-checking logs that are already gone on every frame. Decisions, felled logs and planting must stay exactly as they are, only cheaper.

MayFell is the gate that settlement members consult whenever they consider a tree, and it runs again inside Fell. Today it first calls SaplingFor. That call takes the prefab name, which allocates a string, and then runs up to five StartsWith comparisons. If one matches, it also does a prefab lookup in ZNetScene. Only after that does MayFell walk every building, calling Defs.PlotTransform and measuring a distance for each. Only at the very end does it check the one test that needs nothing but the tree position and the settlement centre: the tree must stand more than 22 m from the centre. Most rejections near a settlement come from that last test, and they pay for everything before it.

The three conditions are a pure conjunction. Each one can only make the answer false, and none of them has side effects the others depend on. So their order cannot change the result. I put the centre test first, written as an early return when the distance is at most 22 m. That is the exact negation of the old "> 22f". The building loop comes next, and SaplingFor comes last as "return SaplingFor(tree) != null". Take a tree 15 m from the centre. Before, it costs a name string, the string matches, a prefab lookup and a full pass over the buildings, and the answer is false. Now it costs one DistanceXZ call, and the answer is still false. Take a tree 30 m from the centre and 12 m from a plot whose building radius is 6. It is rejected in the loop as before, because 12 is less than 16, but now no string is built at all.

The second cost is in Fell. LogsAround calls Physics.OverlapSphere with a 22 m radius. In a forest that returns many colliders: terrain, trees, rocks and pieces. Each call allocates a fresh array. De-duplication uses List.Contains, which is quadratic in the number of logs. Fell calls LogsAround twice, then RemoveAll(lying.Contains), which is another pairwise pass. I switch to Physics.OverlapSphereNonAlloc with a static buffer that is reused. A fixed buffer would silently drop colliders in a dense spot and so miss logs, which would change behaviour. To avoid that, when the returned count equals the buffer length, the buffer doubles and the query runs again. The result is the same set of colliders as before, without the per-call allocation after warm-up.

LogsAround now fills a caller-supplied HashSet<TreeLog> instead of building a list. Fell collects the logs present before the swing into one set and the logs after it into another. ExceptWith then removes the old ones, and the remainder becomes the Pending list. UnityEngine.Object overrides Equals and GetHashCode, so set membership matches what List.Contains decided before. The only difference is the order of logs inside Pending.Logs. That order is only used to destroy each log, so it does not matter. The Pending struct keeps its List<TreeLog> field, so Update and everything else that reads the queue stays as it is.

The third cost is in Update. Once LogsGoneAt has passed, the log loop runs on every frame until PlantAt, which is three seconds later. Each frame it null-checks every log in the list, including logs destroyed frames ago. A log that is Unity-null, or whose ZNetView is no longer valid, cannot come back. So I walk the list backwards and remove such entries instead of just skipping them. Logs that are still valid are claimed and destroyed exactly as now, and they stay in the list. That keeps the existing retry on the next frame. They drop out once their view becomes invalid. The comment about repeating until PlantAt needs rewording to say that spent entries are pruned.

Plant also calls OverlapSphere, but it runs once per job with a 1.6 m radius, so I leave it alone. Fell still calls SaplingFor a second time after MayFell. That happens once per actual fell, not per candidate, so it is not worth touching.

The buffer is static and shared. This is safe because Fell and Update run on the main thread, in the update loop and in member behaviour. The loop only reads entries below the returned count, so stale colliders from an earlier query are never touched.

A test should pin down several things. MayFell must give the same answer as before for trees inside 22 m, near a plot, and outside both with and without a known sapling. A fell in a spot with more colliders than the initial buffer must still capture every new log. Logs already lying there before the swing must still be excluded. Finally, a job must still plant after PlantAt with the felled and planted counters moving as before.

@@ -70,8 +70,10 @@
 		public static bool MayFell(TreeBase tree, Settlement s)
 		{
 			if (tree == null || !ModConfig.TreeFelling.Value) return false;
-			if (SaplingFor(tree) == null) return false;
 			Vector3 p = tree.transform.position;
+			// Trees within 22 m of the settlement centre are kept. This test is the cheapest, so it
+			// runs before the building loop and the sapling lookup.
+			if (Utils.DistanceXZ(p, new Vector3(s.Pos.X, 0f, s.Pos.Z)) <= 22f) return false;
 			foreach (Building b in s.Buildings)
 			{
 				// Buildings without a plot, or destroyed ones, never block felling.
@@ -82,8 +84,8 @@
 				if (Utils.DistanceXZ(p, new Vector3(s.Pos.X + off.X, 0f, s.Pos.Z + off.Z)) < Blueprints.Radius(b.Kind) + KeepClear)
 					return false;
 			}
-			// Trees within 22 m of the settlement centre are also kept.
-			return Utils.DistanceXZ(p, new Vector3(s.Pos.X, 0f, s.Pos.Z)) > 22f;
+			// The sapling lookup builds the prefab name string, so it runs last.
+			return SaplingFor(tree) != null;
 		}
 
 		public static bool Fell(TreeBase tree, Settlement s)
@@ -106,26 +108,36 @@
 			swing.m_dir = dir;
 			// The logs are the ones that were not lying there before the swing, so a player's own
 			// logs nearby are left to them.
-			List<TreeLog> lying = LogsAround(pos);
+			var lying = new HashSet<TreeLog>();
+			LogsAround(pos, lying);
 			tree.Damage(swing);
-			List<TreeLog> logs = LogsAround(pos);
-			logs.RemoveAll(lying.Contains);
+			var fresh = new HashSet<TreeLog>();
+			LogsAround(pos, fresh);
+			fresh.ExceptWith(lying);
+			var logs = new List<TreeLog>(fresh);
 			_felled++;
 			Queue.Add(new Pending { Pos = pos, Sapling = sapling, SettlementId = s.Id,
 				LogsGoneAt = Time.time + 9f, PlantAt = Time.time + 12f, Logs = logs });
 			return true;
 		}
 
-		private static List<TreeLog> LogsAround(Vector3 pos)
+		private static Collider[] _hits = new Collider[128];
+
+		private static void LogsAround(Vector3 pos, HashSet<TreeLog> into)
 		{
-			var logs = new List<TreeLog>();
-			// A log can have several colliders, so each log is added only once.
-			foreach (Collider c in Physics.OverlapSphere(pos, 22f))
+			int n = Physics.OverlapSphereNonAlloc(pos, 22f, _hits);
+			// A full buffer may have dropped colliders, so it grows and the query runs again.
+			while (n == _hits.Length)
 			{
-				var log = c.GetComponentInParent<TreeLog>();
-				if (log != null && !logs.Contains(log)) logs.Add(log);
+				_hits = new Collider[_hits.Length * 2];
+				n = Physics.OverlapSphereNonAlloc(pos, 22f, _hits);
 			}
-			return logs;
+			// A log can have several colliders; the set keeps each log only once.
+			for (int i = 0; i < n; i++)
+			{
+				var log = _hits[i].GetComponentInParent<TreeLog>();
+				if (log != null) into.Add(log);
+			}
 		}
 
 		public static void Update()
@@ -139,11 +151,12 @@
 				if (!ZoneSystem.instance.IsZoneLoaded(job.Pos)) { Queue.RemoveAt(i); continue; }
 
 				// This repeats on each Update until PlantAt. Logs already destroyed fail the
-				// validity check and are skipped.
-				foreach (TreeLog log in job.Logs)
+				// validity check and are dropped from the job, so later passes skip them.
+				for (int k = job.Logs.Count - 1; k >= 0; k--)
 				{
+					TreeLog log = job.Logs[k];
 					var nv = log != null ? log.GetComponent<ZNetView>() : null;
-					if (nv == null || !nv.IsValid()) continue;
+					if (nv == null || !nv.IsValid()) { job.Logs.RemoveAt(k); continue; }
 					nv.ClaimOwnership();
 					ZNetScene.instance.Destroy(nv.gameObject);
 				}
